The expense download sends a thru date that always carries the clock time of the run. With a lag of one day, a job started at six in the morning asks for expenses up to six o'clock yesterday, and starting it later asks for a different range. Add an optional setting for the time of day of the thru date, given as hours and minutes with optional seconds, so that a scheduled download can ask for whole days. Leaving it empty must keep today's request. A value that is not a time of day should be reported by validation.

The thru date is built in GetParamList from DateTime.Now, moved by the lag with AddDays and formatted as yyyy-MM-dd HH:mm:ss. The lag is converted to an integer, so AddDays only moves whole days here, and the hour, minute and second of the run go straight into the request. The lag lets a user choose the day, but nothing lets them choose where in that day the range ends.

Take a lag of "1", owner level "0" and a run at 06:00:00 on 5 March 2024. The present code gives ThruDate_2024-03-04 06:00:00, and the same settings at 09:15:00 give ThruDate_2024-03-04 09:15:00. If the server compares the full value, which the format suggests but which I still have to check, expenses entered later on 4 March are left out. With a time of "23:59:59" both runs give ThruDate_2024-03-04 23:59:59, so the request depends on the day and no longer on when the scheduler fires.

I considered always sending the end of the day. That is shorter, but it changes the request for everyone who uses the class now, and some may rely on a cut-off at the moment of the run. A boolean for end of day would be safe, yet it would not serve an office that closes its books at 17:30. A free time of day covers both, and it fits the existing settings, which are strings with a category and a description. I call it ThruTime, next to ThruDateLag, and an empty value means the time of the run, as today.

The date must still come from the lag alone. So I compute the lagged date first, exactly as now, and only when ThruTime is filled do I take its Date part and add the parsed time of day. A negative lag keeps working: "-2" with "17:30" gives 17:30:00 two days ahead. With lag "0" and "23:59:59" the thru date lies later today than the run, which is what asking for the whole of today means. The output format and the order of the parameters stay as they are, so the server receives the same shape of text.

For parsing I use exact formats with the invariant culture, because the outgoing text is also formatted that way and the setting should not mean different things on different machines. The formats H:mm and H:mm:ss accept "9:30", "09:30" and "23:59:59". They reject "24:00", "5", a lone space and anything with a date in it. A loose DateTime.TryParse would accept a full date and silently drop its date part, which would mislead someone who expects the setting to fix the day as well.

Validation is the place to report a bad value, since the header comment says it runs before the parameter text is posted. I add one check after the lag check, in the same pattern of a message followed by a new line, and skip it when the setting is empty. GetParamList uses ParseExact with the same format array, so the two cannot disagree about what is valid. If someone calls it directly with a bad time it throws a FormatException, much as Convert.ToInt32 already does for a lag that is not a number.

The new field also needs care because of how settings may be stored. The file marks its class as serializable, and saved instances probably exist that know nothing of this setting. I mark the field with OptionalField so that a formatter does not object to its absence. In that case the field can come back as null rather than an empty string, so both methods test it with IsNullOrEmpty. The header comment describes the thru date purely in terms of the current time, so it needs a sentence about the new setting, and so does the comment in GetParamList.

A test should pin down that an empty and a null ThruTime pass validation and leave the time of the run in the request. It should check that lag "1" with "23:59:59" ends in yesterday's date with that time, that "17:30" gains ":00" seconds, and that "24:00" yields the new message. Since the code reads the clock directly, such a test should compare the date part with care around midnight, or check only the time part.

@@ -1,6 +1,8 @@
 /*
  * Requests the server's GetUnpostedExpenses list, filtered by an owner level and by a thru date
  * that lies ThruDateLag days before the current local time. Both settings default to "0".
+ * ThruTime, empty by default, can replace the time of day of the thru date; the day itself
+ * still comes from the lag.
  * VelriRenQuery.RunInternal runs Validation, posts the text returned by GetParamList and writes
  * the reply to the output file.
  */
@@ -17,6 +19,13 @@
 		#region Variables
 		private string _ownerLevel = String.Empty;
 		private string _thruDateLag = String.Empty; 
+
+		// Optional, so that instances serialized without this setting can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private string _thruTime = String.Empty;
+
+		// The forms in which ThruTime may be given, shared by Validation and GetParamList.
+		private static readonly string[] _thruTimeFormats = new string[] { "H:mm", "H:mm:ss" };
 		#endregion
 		
 		#region Parameters
@@ -28,6 +37,10 @@
 		[Category("VelriRen GetExpenses Settings")]
 		[Description("The number of days between today and the thru date.")]
 		public string ThruDateLag { get { return _thruDateLag; } set { _thruDateLag = value; } } 
+
+		[Category("VelriRen GetExpenses Settings")]
+		[Description("The time of day of the thru date on a 24-hour clock, such as 17:30 or 23:59:59. Leave empty to use the time at which the query runs.")]
+		public string ThruTime { get { return _thruTime; } set { _thruTime = value; } }
 		#endregion
 		
 		#region Constructor
@@ -45,9 +58,19 @@
 		#region Overrides
 		public override string GetParamList()
 		{
-			// With lag "0" and owner level "0" this gives "&paramList=ThruDate_<current
-			// time>|OwnerLevel_0"; a negative lag such as "-2" moves the date two days ahead.
-			return "&paramList=ThruDate_" + DateTime.Now.AddDays(-Convert.ToInt32(_thruDateLag)).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "|OwnerLevel_" + OwnerLevel;
+			// A negative lag such as "-2" moves the date two days ahead.
+			DateTime thruDate = DateTime.Now.AddDays(-Convert.ToInt32(_thruDateLag));
+
+			// A given ThruTime replaces the time of the run but leaves the day alone.
+			if (!String.IsNullOrEmpty(_thruTime))
+			{
+				DateTime thruTime = DateTime.ParseExact(_thruTime, _thruTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+				thruDate = thruDate.Date.Add(thruTime.TimeOfDay);
+			}
+
+			// With lag "0", owner level "0" and no ThruTime this gives
+			// "&paramList=ThruDate_<current time>|OwnerLevel_0".
+			return "&paramList=ThruDate_" + thruDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "|OwnerLevel_" + OwnerLevel;
 		}
 
 		public override string Validation()
@@ -59,6 +82,13 @@
 
 			// Only checks that the lag parses as an integer, so negative values pass here.
 			if (!Int32.TryParse(ThruDateLag, out outValue)) { flags.Append("ThruDate must be a positive number" + Environment.NewLine); }
+			// An empty ThruTime passes and stands for the time of the run.
+			DateTime outTime;
+			if (!String.IsNullOrEmpty(ThruTime)
+				&& !DateTime.TryParseExact(ThruTime, _thruTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out outTime))
+			{
+				flags.Append("ThruTime must be empty or a time of day such as 17:30 or 23:59:59" + Environment.NewLine);
+			}
 			// An empty OwnerLevel is flagged; "0" passes.
 			if (String.IsNullOrEmpty(OwnerLevel)) { flags.Append("OwnerLevel is a required field" + Environment.NewLine); }
 
